The DDA filter carries a start and an end for the due date, but nothing in it says what that range means. Whoever uses it must decide alone whether the last day counts in full, what an empty bound means, and what happens to a bill with no due date. We want the filter itself to answer whether a due date is in range, and to narrow a list of bills or instalments by it. Bounds are whole, inclusive days. Undated items stay in by default, with a setting on the filter to leave them out.

DdaFiltroDto holds DataVencimentoInicio and DataVencimentoFim as two nullable dates and does nothing with them. The comment above them says only that an unset bound stays null instead of becoming DateTime.MinValue. That tells a reader how absence is stored, not how it should be read. The header goes further and says both classes have no logic, so any rule about the range has to live with whoever reads it.

The controller fills both bounds when it builds the filter, so the range does travel through the program. How the range is applied afterwards still has to be checked, but any code that does it must make three decisions that these properties leave open. Does the end day count in full? Does a null bound mean no limit on that side? Is an item without a due date in or out? Two readers can easily choose differently, and the result is then a bill that shows in one list and is missing from another.

The end day is the easiest one to get wrong. Suppose the start is 2024-03-01, the end is 2024-03-31, and a bill is due on 2024-03-31 at 15:30. The present lines only hand back the two dates, and the obvious comparison, due date less than or equal to DataVencimentoFim, is false because the end is midnight. With VencimentoNoPeriodo all sides are cut to their date, the comparison is 31 March against 31 March, and the bill is in. One due on 2024-04-01 is out.

I put the rule on the filter because both bounds are already there, and a method beside them cannot drift away from what they hold. The alternative that the properties suggest is to push DataVencimentoFim to the last instant of its day when it is set. That would alter the value that callers read back and probably show on screen, and it would still say nothing about null bounds or undated items. Comparing by day leaves the stored values as they are.

Undated items need a choice, not a fixed answer. For payments, a bill that silently drops out of a list is worse than one extra row, so IncluirSemVencimento starts as true and a caller can switch it off. The constructor already prepares the instance, so the default goes there, and an instance whose setting is never assigned keeps it. With the range above and a null due date, the answer is true by default and false once the setting is off. When neither bound is set there is no range to fail, so everything passes, undated items included, whatever the setting says.

The second method, FiltrarPorVencimento, narrows a whole list. DDAs and instalments are different types, and I do not want this class to depend on how each one names its due date, so the caller passes a function that reads it. It takes a List and uses FindAll, which keeps the order and returns a new list, leaving the caller's own untouched. I make both of these methods and not properties, so that they do not turn up as extra fields when the filter is serialized.

Existing callers keep working: no present member changes its name, type or value. The one thing they may notice is that IncluirSemVencimento is a public property, so it probably appears as an additional field, with the value true, wherever the filter is sent out as JSON. A client that ignores unknown fields is unaffected.

Some edges I leave as they fall. If the start is later than the end, no dated item can satisfy both sides, so only undated ones remain, and only while the setting is on. I do not swap the bounds, because that would hide a mistake in the input. Taking the date also ignores the DateTime kind, so a UTC value near midnight is judged by its own calendar day and not by the local one. Due dates are probably stored without a zone, which makes that the right reading.

The comments have to follow. The header can no longer claim there is no logic or that the constructors only create lists, and the constructor summary should mention the new default. A test should pin down both end days with a time of day attached, the days just outside them, each bound alone, no bounds at all, and a null due date with the setting on and off. For the list method, it should check that order is kept and the source list is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Carries DDA data between the API and its callers. DdaDto bundles lists of Dda and Parcela
  * records with a partner, a contact, contract codes, flags, and a file name with its content.
- * DdaFiltroDto holds the combo option lists and a due-date range used for filtering. Both are
- * plain property bags with no logic, and their constructors only create lists so a new instance
- * can be added to without a null check.
+ * DdaFiltroDto holds the combo option lists and a due-date range used for filtering, and it is
+ * the one place that decides whether a due date falls in that range. Apart from that rule both
+ * are plain property bags. Their constructors create lists so a new instance can be added to
+ * without a null check; the filter's also sets how items without a due date are treated.
  */
 using TortaRia.Web.API.ViewModels.Auxiliares;
 using MeldeVel.Dominio.Parceiros;
@@ -47,7 +48,8 @@
     {
         /// <summary>
         /// Four of the five lists are created here; TipoDeJuros is not, so it stays null unless a
-        /// caller assigns it.
+        /// caller assigns it. Items without a due date are kept by default, so that no bill drops
+        /// out of a list unnoticed.
         /// </summary>
         public DdaFiltroDto()
         {
@@ -55,6 +57,7 @@
             Status = new List<DadosParaCombo>();
             Beneficiarios = new List<DadosParaCombo>();
             ItensDeFormulario = new List<DadosParaCombo>();
+            IncluirSemVencimento = true;
         }
         public List<DadosParaCombo> Filiais { get; set; }
         public List<DadosParaCombo> Status { get; set; }
@@ -66,10 +69,39 @@
         public string DescricaContratoVinculo { get; set; }
         public bool NaoUtilizarFuncionalidadeBoletosSap { get; set; }
         /// <summary>
-        /// Nullable, so an unset bound stays null instead of becoming DateTime.MinValue.
+        /// Nullable, so an unset bound stays null instead of becoming DateTime.MinValue. A null
+        /// bound leaves its side of the range open; a set bound counts as a whole day, included.
         /// </summary>
         public DateTime? DataVencimentoInicio { get; set; }
         public DateTime? DataVencimentoFim { get; set; }
+        /// <summary>
+        /// Whether an item without a due date passes when at least one bound is set.
+        /// </summary>
+        public bool IncluirSemVencimento { get; set; }
         public List<DadosParaCombo> ItensDeFormulario { get; set; }
+
+        /// <summary>
+        /// Tells whether a due date falls in the range. Only the day is compared, so a time of day
+        /// on the due date or on a bound makes no difference. Without any bound everything passes.
+        /// </summary>
+        public bool VencimentoNoPeriodo(DateTime? vencimento)
+        {
+            if (!DataVencimentoInicio.HasValue && !DataVencimentoFim.HasValue) return true;
+            if (!vencimento.HasValue) return IncluirSemVencimento;
+
+            var dia = vencimento.Value.Date;
+            if (DataVencimentoInicio.HasValue && dia < DataVencimentoInicio.Value.Date) return false;
+            if (DataVencimentoFim.HasValue && dia > DataVencimentoFim.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items whose due date falls in the range, in the same order.
+        /// The caller says how to read the due date, so any kind of item can be filtered.
+        /// </summary>
+        public List<T> FiltrarPorVencimento<T>(List<T> itens, Func<T, DateTime?> obterVencimento)
+        {
+            return itens.FindAll(item => VencimentoNoPeriodo(obterVencimento(item)));
+        }
     }
 }
